A chunk from the unchunked parser always says it sits at offset 0, line 1, column 1. That is wrong when the full text query was lifted out of a larger document, such as a literal inside a script, and every host has to correct the position itself.

Let callers parse a range of a document, or a text whose starting position they already know, and get a chunk that reports its true offset, line and column. CRLF, lone CR and lone LF each end a line. Impossible ranges or positions should be rejected. Existing calls must behave as before, and token output stays unshifted.

The chunk class answers three position questions with constants: Offset returns 0, Column returns 1 and Line returns 1. Those answers are right only if the text handed to the parser is a whole document. The class summary says the parser is meant for full text queries, and such a query is very often a piece of something bigger, typically the inside of a string literal in a script.

The cause is that the position never gets in. The constructor takes a Shell and a string, and Chunks takes only the string, so by the time a chunk exists nobody can tell it where its text came from. The constants are not a miscalculation; they are the only thing the class can say with what it is given. The fix therefore has to start at the entry point and carry the origin down to the three properties.

A concrete case makes it plain. Take the two-line document a := 'x'; followed by CRLF and then q := 'cat dog'; and suppose the host wants the query between the quotes of the second line. The first line is 9 characters, the break takes indexes 9 and 10, the letter q is at 11, and cat dog begins at 17. Today the host cuts out cat dog, passes it to Chunks, and receives a chunk with Offset 0, Line 1 and Column 1. With the new entry point it passes the document, 17 and 7, and the chunk reports Offset 17, Line 2 and Column 7, with the same seven characters as its text.

I want two ways in, because hosts hold different things. One that has the whole document should not have to count lines, so ChunksInRange takes the document, an offset and a length and works out the rest. One that has an editor caret probably knows the offset, line and column already and may not want to hand over the entire buffer, so ChunksAt takes the text and those three numbers. Both end in the same private helper that builds the single-element array.

Extending Chunks itself with extra parameters is the obvious alternative, but Chunks sits in the IParser region and takes one string, so its signature has to stay. Settable position properties on the chunk would be another route; they would make an otherwise read-only object mutable, and the caller receives an IParserChunk, not the private class. Passing the origin at construction keeps the chunk fixed once it is built.

The three numbers belong together, so I put them in a small private class, TextOrigin, instead of threading three ints through the constructor and risking a swapped line and column. It has a ready-made DocumentStart value of 0, 1, 1, which Chunks uses. That gives existing callers exactly the constants they get now, for any text they pass, including an empty string.

Counting lines needs a decision about breaks. Documents may come with CRLF, lone LF or lone CR, and I count each as one break. The walk goes over every character before the offset: a line feed always ends the line, and a carriage return ends it only when no line feed follows. Any other character moves the column on by one. A tab therefore counts as one column, which is the only reading that needs no tab width setting, and the doc comment says so.

The awkward spot is a range that starts between the two halves of a CRLF. In the example document that is offset 10. The carriage return at index 9 is followed by a line feed, so it does not end the line, and the position comes out as line 1, column 11. I find that honest: the break is not complete until the line feed has been passed, and the line feed is the first character of the chunk's own text. Offset 11 then gives line 2, column 1.

Bad arguments need care because a chunk holds inner chunks that must be disposed. ChunksInRange checks the document for null, then the offset against 0 and the document length, then the length against what remains after the offset, all before anything is created. Comparing length with document.Length minus offset, and not adding offset and length, avoids an overflow with very large values. ChunksAt rejects a negative offset and a line or column below 1. An offset equal to the document length with a length of 0 is allowed; it yields an empty text at the very end of the document.

Size needs no new behaviour, since it still returns text.Length, but its comment explains itself by saying that the value matches Offset 0 because the chunk spans all of the text. That stops being the full story once Offset can be something else. What now holds, and is more useful to a host, is that Offset plus Size is the index just past the text in its document. For cat dog that is 17 plus 7, or 24, where the closing quote stands.

The token output is the one thing I deliberately leave alone. ParseInfo copies the TOKEN nodes from the inner chunks, and those chunks are built by shell.Chunks from the text alone, so whatever positions the tokens carry are probably relative to that text. Shifting them would mean rewriting values in a format that other readers may depend on, and it would make the same query give different parse info depending on where it was found. I state in the ParseInfo comment that the chunk's position is not added in, so a host that needs document positions knows it has to combine the two.

Nothing else about the chunk's life changes. Each call on any of the three entry points still creates a new chunk with its own inner chunks, and the caller still has to dispose it. I say this in the comments of the new methods as well, since a host that goes through a script literal by literal will end up with many of them. The cost of finding the origin is one pass over the characters before the offset, which is small next to parsing; a host with many ranges deep in a huge document can track the position itself and use ChunksAt.

Tests should pin down the old contract first: Chunks on any text gives Offset 0, Line 1 and Column 1. Then the example above with CRLF, and the same document with a lone LF and with a lone CR, where the offset drops to 16 while line 2 and column 7 stay put. Offsets 0, 10 and 11 in the CRLF version cover the start and both sides of the split break.

The remaining cases are the limits. An empty range at the end of the document must succeed, while an offset one past the end, a length one too long, and negative values must throw ArgumentOutOfRangeException naming the right parameter. For ChunksAt, line 0 and column 0 should be refused and 0, 1, 1 accepted. I would also compare the ParseInfo string of cat dog from Chunks with the one from ChunksInRange, because the two should be equal and that is the promise most easily broken later.

@@ -12,6 +12,8 @@
     /// <summary>
     /// An IParser that doesn't chunk input. Useful for parsing full text queries
     /// (where there is no traditional strong definition of a "chunk").
+    /// The text may be a document of its own (Chunks) or a part of a larger one
+    /// (ChunksInRange, ChunksAt), in which case the chunk reports its position there.
     /// </summary>
     public class UnchunkedParserShell : IParser
     {
@@ -19,10 +21,12 @@
         {
             private readonly string text;
             private readonly ChunkList chunks;
-
-            public UnchunkedChunk(Shell shell, string text)
+            private readonly TextOrigin origin;
+
+            public UnchunkedChunk(Shell shell, string text, TextOrigin origin)
             {
                 this.text = text;
+                this.origin = origin;
                 // The inner chunks are built once here and kept until Dispose; ParseInfo,
                 // ChunkType and ChunkSubtype all reuse them.
                 chunks = shell.Chunks(text);
@@ -31,7 +35,8 @@
             /// <summary>
             /// Copies every TOKEN node from all inner chunks, in order, under a single
             /// PARSEINFO/CHUNK element. The nodes are imported because they belong to other
-            /// documents.
+            /// documents. They are copied as the inner chunks report them: the Offset, Line and
+            /// Column of this chunk are not added to any position a token carries.
             /// </summary>
             public XmlDocument ParseInfo(ParseInfoFlag info)
             {
@@ -77,24 +82,33 @@
 
             public int Size
             {
-                // Size counts the whole text, which matches Offset 0 since the chunk spans all of
-                // it.
+                // Size counts the text of this chunk only, so Offset + Size is the index just past
+                // the text in the document it was taken from.
                 get { return text.Length; }
             }
 
+            /// <summary>
+            /// Index of the first character of the text in its document, counted from 0.
+            /// </summary>
             public int Offset
             {
-                get { return 0; }
-            }
-
+                get { return origin.Offset; }
+            }
+
+            /// <summary>
+            /// Column of the first character of the text in its document, counted from 1.
+            /// </summary>
             public int Column
             {
-                get { return 1; }
-            }
-            
+                get { return origin.Column; }
+            }
+            
+            /// <summary>
+            /// Line of the first character of the text in its document, counted from 1.
+            /// </summary>
             public int Line
             {
-                get { return 1; }
+                get { return origin.Line; }
             }
             
             public ChunkTypes ChunkSubtype
@@ -194,6 +208,76 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// The place in a document at which the text of a chunk begins. Offset counts
+        /// from 0, Line and Column count from 1.
+        /// </summary>
+        private class TextOrigin
+        {
+            // The origin of a text that is a document of its own.
+            public static readonly TextOrigin DocumentStart = new TextOrigin(0, 1, 1);
+
+            private readonly int offset;
+            private readonly int line;
+            private readonly int column;
+
+            public TextOrigin(int offset, int line, int column)
+            {
+                this.offset = offset;
+                this.line = line;
+                this.column = column;
+            }
+
+            /// <summary>
+            /// Works out line and column of the given offset by walking over all characters
+            /// before it. Every character, a tab included, takes one column.
+            /// </summary>
+            public static TextOrigin Locate(string document, int offset)
+            {
+                int line = 1;
+                int column = 1;
+                for (int i = 0; i < offset; i++)
+                {
+                    if (EndsLine(document, i))
+                    {
+                        line++;
+                        column = 1;
+                    }
+                    else
+                    {
+                        column++;
+                    }
+                }
+                return new TextOrigin(offset, line, column);
+            }
+
+            // CRLF, a lone CR and a lone LF each end one line. In a CRLF pair it is the LF that
+            // ends the line, so an offset between the two is still on the old line.
+            private static bool EndsLine(string document, int index)
+            {
+                if (document[index] == '\r')
+                {
+                    return index + 1 == document.Length || document[index + 1] != '\n';
+                }
+                return document[index] == '\n';
+            }
+
+            public int Offset
+            {
+                get { return offset; }
+            }
+
+            public int Line
+            {
+                get { return line; }
+            }
+
+            public int Column
+            {
+                get { return column; }
+            }
         }
 
         private readonly Shell shell;
@@ -211,7 +295,7 @@
         /// </summary>
         public IEnumerable<IParserChunk> Chunks(string text)
         {
-            return new IParserChunk[] { new UnchunkedChunk(shell, text) };
+            return SingleChunk(text, TextOrigin.DocumentStart);
         }
 
         public string Language
@@ -220,5 +304,57 @@
         }
 
         #endregion
+
+        #region Text inside a larger document
+
+        /// <summary>
+        /// Returns the given range of the document as one chunk that reports its offset, line
+        /// and column in the document. As with Chunks, each result must be disposed separately.
+        /// </summary>
+        public IEnumerable<IParserChunk> ChunksInRange(string document, int offset, int length)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            if (offset < 0 || offset > document.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > document.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return SingleChunk(document.Substring(offset, length), TextOrigin.Locate(document, offset));
+        }
+
+        /// <summary>
+        /// Returns the text as one chunk that reports the given position, for callers that
+        /// already know where the text begins. Offset counts from 0, line and column from 1.
+        /// As with Chunks, each result must be disposed separately.
+        /// </summary>
+        public IEnumerable<IParserChunk> ChunksAt(string text, int offset, int line, int column)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (line < 1)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            if (column < 1)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return SingleChunk(text, new TextOrigin(offset, line, column));
+        }
+
+        #endregion
+
+        private IEnumerable<IParserChunk> SingleChunk(string text, TextOrigin origin)
+        {
+            return new IParserChunk[] { new UnchunkedChunk(shell, text, origin) };
+        }
     }
 }
